The shadow effect on the gauge image is fixed: every shadow is cast three pixels down and to the right, in black at a quarter opacity. There is no way to make it fall in another direction, lie further away, or take a colour that suits a dark or coloured background. Page authors who want a subtler, stronger or differently angled shadow have to give up the effect entirely. The shadow's distance and colour should be settable, with the current look kept as the default so existing pages render exactly as they do now.

Today `ShadowGaugeEffect.Apply` builds its shadow from two literals. The colour comes from `Color.FromArgb(64, Color.Black)`, and the displacement comes from `offset.Translate(3, 3)` on a fresh `Matrix`. It then copies every primitive drawn so far, clones each path, moves the clone, and inserts it at index `i`, so all the shadows sit beneath everything drawn. The fill and stroke of the copy are the shadow colour wherever the original had a fill or a stroke, and `Color.Empty` where it had none. The mechanism is sound. The only limitation is that both numbers are baked in and the class exposes nothing a page author can set.

The need follows from how the effect is used. An effect is added to the control's `Effects` collection as `new ShadowGaugeEffect()`. Gauge authors already set `Bounds`, `Text` and similar values on annotations through plain properties with `DefaultValue` attributes. The shadow should work the same way. I want two properties: `Offset`, a `Point` in pixels, and `ShadowColor`, a `Color`. `Point` fits better than two separate integers because it matches the `Rectangle` style of `Bounds`, and it has a type converter so `DefaultValue(typeof(Point), "3, 3")` works as the existing attributes do. I name the colour `ShadowColor` rather than `Color`. A property called `Color` of type `Color` is legal C#, but it would make the `Color.FromArgb` and `Color.Empty` expressions inside `Apply` harder to read.

The defaults must reproduce today's output exactly, so the backing fields start at `new Point(3, 3)` and `Color.FromArgb(64, Color.Black)`. For the colour attribute I use `DefaultValue(typeof(Color), "64, 0, 0, 0")`. The colour converter reads four numbers as alpha, red, green and blue. That gives an unnamed ARGB colour equal to `Color.FromArgb(64, Color.Black)`, which is also unnamed, so designers and any property-driven persistence will treat an untouched effect as default. View state for effects is probably saved from properties that differ from their defaults. A freshly constructed effect still saves nothing new, and earlier saved state still loads into an effect that looks the same.

I also considered a single opacity setting on top of a fixed black, since the literal already separates alpha from colour. That would cover darker and lighter shadows but not a coloured shadow on a coloured page. A full `Color` covers both, and its alpha already is the opacity. A second, smaller addition is a constructor that takes the offset and colour together. Effects are typically created inline in page code, so `new ShadowGaugeEffect(new Point(-2, 4), Color.Navy)` reads better than an object initializer. The parameterless constructor stays explicit so existing `new ShadowGaugeEffect()` calls and any reflection-based creation keep working.

Inside `Apply`, the local `Color shadow` now takes `this.shadowColor`, and the translation uses `this.offset.X` and `this.offset.Y`. The `Matrix` local is currently called `offset`, which would shadow the new field. C# allows that, but it invites mistakes, so I rename the local to `move`. The `using` block and the `path.Transform` call stay the same otherwise. The offset is passed as integers to `Translate`, which takes floats, so no rounding question arises.

One edge case needs a real decision: a shadow colour with zero alpha, including `Color.Empty`, which someone might set to switch the shadow off. Under the present loop, that would still clone every path and insert a primitive for each, all drawn invisibly. That doubles the primitive count for nothing and may still cost rendering time. So `Apply` returns straight away when the colour's alpha is zero, leaving the collection untouched. I document this on the property so it reads as a supported way to disable the shadow without removing the effect. This check must come before the copy into `drawn`, or the early exit saves nothing.

Other values need no special care. A zero offset puts the shadow directly beneath the shape, hidden except where the shape is itself translucent, which is what the author asked for. Negative values move the shadow up or left, since a `Matrix` translation is just a signed shift. Large offsets may push shadows past the image edge, where they are clipped like any other primitive. Rejecting them would be arbitrary. The insertion order is untouched, so the shadows still sit beneath everything drawn, in the order of their shapes.

Two examples show the difference. Take a rectangle path spanning (10, 10) to (50, 30) with a fill and no stroke. Under the present code the inserted shadow spans (13, 13) to (53, 33), with fill A=64 black and stroke `Color.Empty`. Under the new code with defaults, the result is identical. With `Offset` set to (-2, 4) and `ShadowColor` set to `Color.Navy`, the shadow spans (8, 14) to (48, 34) with an opaque navy fill and still an empty stroke. With `ShadowColor` set to `Color.Transparent`, the collection keeps exactly its original count and no copy is made.

The doc comments need care because several become false. The class summary should say the shadow is moved by `Offset` and drawn in `ShadowColor`. The summary on `Apply` currently says the copy is "moved down and to the right" and filled in "a see-through black", and that now describes only the default. It should say the copy is moved by `Offset`, coloured with `ShadowColor`, and that nothing is added when the colour is fully transparent.

For tests, the drawing tests should pin four things. The default effect still places a filled shape's shadow three pixels down and right with alpha 64. A custom offset and colour land where the example above says. A transparent colour leaves the primitive count unchanged. A stroke-only shape still gets an empty fill on its shadow. A view state round trip of an effect with a non-default offset and colour would show the new properties survive persistence, which probably works through the existing property handling but is worth confirming.

@@ -67,26 +67,67 @@
 	}
 
 	/// <summary>
-	/// Casts a shadow of everything drawn.
+	/// Casts a shadow of everything drawn, moved by <see cref="Offset"/> and drawn in <see cref="ShadowColor"/>.
 	/// </summary>
 	public class ShadowGaugeEffect : GaugeEffect
 	{
+		private Point offset = new Point(3, 3);
+		private Color shadowColor = Color.FromArgb(64, Color.Black);
+
+		public ShadowGaugeEffect()
+		{
+		}
+
 		/// <summary>
-		/// Puts beneath everything drawn a copy of each shape, moved down and to the right and
-		/// filled and stroked in a see-through black where the shape is.
+		/// Creates a shadow moved by the given offset and drawn in the given colour.
+		/// </summary>
+		public ShadowGaugeEffect(Point offset, Color shadowColor)
+		{
+			this.offset = offset;
+			this.shadowColor = shadowColor;
+		}
+
+		/// <summary>
+		/// How far the shadow lies from each shape, in pixels; positive values move it down and to the right.
+		/// </summary>
+		[DefaultValue(typeof(Point), "3, 3")]
+		public Point Offset
+		{
+			get { return this.offset; }
+			set { this.offset = value; }
+		}
+
+		/// <summary>
+		/// The colour of the shadow, usually see-through; a fully transparent colour casts no shadow.
+		/// </summary>
+		[DefaultValue(typeof(Color), "64, 0, 0, 0")]
+		public Color ShadowColor
+		{
+			get { return this.shadowColor; }
+			set { this.shadowColor = value; }
+		}
+
+		/// <summary>
+		/// Puts beneath everything drawn a copy of each shape, moved by <see cref="Offset"/> and
+		/// filled and stroked in <see cref="ShadowColor"/> where the shape is. Nothing is added
+		/// when the shadow colour is fully transparent.
 		/// </summary>
 		internal override void Apply(PrimitiveCollection primitives)
 		{
-			Color shadow = Color.FromArgb(64, Color.Black);
+			Color shadow = this.shadowColor;
+			if (shadow.A == 0)
+			{
+				return;
+			}
 			Primitive[] drawn = new Primitive[primitives.Count];
 			primitives.CopyTo(drawn, 0);
 			for (int i = 0; i < drawn.Length; i++)
 			{
 				GraphicsPath path = (GraphicsPath)drawn[i].Path.Clone();
-				using (Matrix offset = new Matrix())
+				using (Matrix move = new Matrix())
 				{
-					offset.Translate(3, 3);
-					path.Transform(offset);
+					move.Translate(this.offset.X, this.offset.Y);
+					path.Transform(move);
 				}
 				primitives.Insert(i, new Primitive(path, drawn[i].Fill.IsEmpty ? Color.Empty : shadow, drawn[i].Stroke.IsEmpty ? Color.Empty : shadow));
 			}
